Posting a batch of rights to the verify endpoint always returns every entry, so a client that only needs to know which rights are missing has to read through the whole list. Let callers pass an optional `granted` query value of true or false to receive only entries with that outcome. Unreadable values should be answered with 400. Requests without it must behave as today.

The verify action walks the posted array, asks the repository about each request through VerifyOperationRight, and adds one VerifytRightsResponse per request to the result. There is no way to narrow that. A client that posts twenty rights to find the two it lacks gets twenty entries back, each echoing its full request, and has to sort them itself. The outcome is already known inside the loop, so this is the natural place to let the caller say which half it wants.

I make the choice an optional nullable bool in the query string. The body is a bare array, so putting the option there would mean wrapping it in an object and breaking every client that posts the array today. A separate route for refused rights would repeat the same loop and error handling. A nullable value covers three cases with one parameter: true, false, and not asked. As it comes last and defaults to null, a C# call that passes only the folder and the array still compiles and gets the full list.

Take two requests, where the repository answers true for the first and false for the second. Today the response holds both, in that order, whatever the query string says. With granted=false it holds only the second, with granted=true only the first, and with no value both as before. Every request is still checked, one after another, so the entries that remain keep the order of the requests. If nothing matches, the answer is an empty list, which for granted=false conveniently reads as "nothing is missing". I compare Granted with true before matching it against the filter, so anything other than a clear yes counts as refused. That way an entry always falls on exactly one side.

A value such as granted=maybe needs care. Web API records a conversion error in ModelState but still runs the action, with the parameter left at null. The caller would then get the full list while believing it was filtered, and could take granted rights for missing ones. So I look at the ModelState entry for that one parameter before doing any work and answer 400 with an error and a message. I check only that field and not ModelState as a whole, because rejecting a body over unrelated model errors would change what existing callers get.

Tests should pin the mixed batch above under all three settings, including order, plus a batch with no match giving an empty 200 list. The unreadable value is best tested through the HTTP pipeline, since calling the method directly skips the binding that records the error; it should give 400 without any call to the repository. The comment at the top of the file describes this endpoint's output, so it has to mention the filter too.

@@ -4,7 +4,8 @@
  * checks the caller's own Create right, then resolves the application by API key and the
  * credential by key. It passes the body to the base post helper along with links to both and any
  * AppliesTo links taken from the body. The verify endpoint asks the repository about each
- * requested right in turn and returns each request paired with a granted flag.
+ * requested right in turn and returns each request paired with a granted flag. The caller can
+ * ask for only the granted or only the refused entries.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,19 @@
 
         /// <summary>
         /// Batch check: each entry names an app key, system, action, optional AppliesTo key and
-        /// whether child folders count.
+        /// whether child folders count. The optional granted query value keeps only the entries
+        /// with that outcome; without it every entry is returned.
         /// </summary>
         [Route("verify"), HttpPost]
-        public async Task<IHttpActionResult> VerifyRights([FromUri] string folderId, [FromBody] VerifyRightsRequest[] operationRightRequests)
+        public async Task<IHttpActionResult> VerifyRights([FromUri] string folderId, [FromBody] VerifyRightsRequest[] operationRightRequests,
+            [FromUri] bool? granted = null)
         {
+            // An unreadable value binds as null, which would silently return the full list, so it
+            // is refused here.
+            if (!ModelState.IsValidField(nameof(granted)))
+                return this.StatusCodeWithContent(HttpStatusCode.BadRequest,
+                    new {error = "InvalidFilter", message = "granted must be either true or false"});
+
             try
             {
                 IRepository repo = await Repository;
@@ -137,11 +146,14 @@
                 {
                     // Each response echoes its request and stores the repository's answer as
                     // Granted.
-                    result.Add(new VerifytRightsResponse
+                    VerifytRightsResponse response = new VerifytRightsResponse
                     {
                         Request = request,
                         Granted =  await repo.VerifyOperationRight(folderId,request.IncludeChildren,request.AppKey,request.System,request.Action,request.AppliesToKey)
-                    });
+                    };
+                    // Any answer other than true counts as refused when filtering.
+                    if (granted == null || (response.Granted == true) == granted.Value)
+                        result.Add(response);
                 }
 
                 return Ok(result);
